Static libraries are always archived with the plain GNU ar, which does not by itself load the GCC plugin needed to index objects compiled for link-time optimization. Code that builds the tool descriptions should be able to ask for GCC's own archiver instead. Anyone who does not ask must get today's archiver.

ArchiverToolInformation resolves one fixed file name, arm-none-eabi-ar.exe, and builds its description from that path. Plain ar is fine for ordinary objects. Objects compiled with -flto and without fat output carry the compiler's intermediate form instead of normal machine code and symbols, so ar needs GCC's linker plugin to write a useful symbol index. Without it, a later link against the .a file can end in undefined references even though the members are there. GCC ships arm-none-eabi-gcc-ar.exe for this: a wrapper that runs ar with the plugin loaded and accepts the same command line.

I could switch to the wrapper for everybody, but that changes the tool path for every existing project, and old toolchain releases may not contain the wrapper. So it has to be a choice. The provider already receives what it needs through its constructor, so an optional useGccArchiver argument that defaults to false fits there. The toolchain class creates the provider as new CPPPathsProvider(this) for each tool, and those calls keep compiling and keep getting plain ar. A second archiver property would also work, but then each consumer would have to know which of the two to read.

With new CPPPathsProvider(toolchain), the archiver path is resolved from "arm-none-eabi-ar.exe" both now and afterwards. With new CPPPathsProvider(toolchain, true), which does not compile today, it is resolved from "arm-none-eabi-gcc-ar.exe". In both cases the inputs stay .o, the output stays .a, and the display name and the final "lib" argument stay the same, since only the executable differs. The header comment says the toolchain is the only state kept, so it has to mention the archiver choice as well.

A test should pin down both file names and check that the remaining archiver values are equal for the two settings. How GetToolFullPath treats a file missing from an older installation still has to be checked before a caller turns the option on. Until some caller passes true, builds behave as they do now.

@@ -2,8 +2,8 @@
  * Builds tool descriptions for the ARM GNU C++ toolchain. Each property asks the wrapped
  * CppCompilerToolchain for the full path of one arm-none-eabi executable. It passes that path, the
  * input extensions, the output extension and a display name to the matching
- * ToolchainComponentFactory creator. No state is kept besides the toolchain, so every read
- * resolves the path again and builds a new description.
+ * ToolchainComponentFactory creator. No state is kept besides the toolchain and the choice of
+ * archiver, so every read resolves the path again and builds a new description.
  */
 using ObvaFen.Extensibility.Toolchain;
 using Teltarex.VsIde.ObvaFen.Extensions.ARMGCC.Toolchain.Cpp;
@@ -19,12 +19,21 @@
         private readonly CppCompilerToolchain _cppCompilerToolchain;
 
         /// <summary>
+        /// True when archives are built with the gcc-ar wrapper instead of plain ar.
+        /// </summary>
+        private readonly bool _useGccArchiver;
+
+        /// <summary>
         /// constructor for the helper ToolchainComponentFactory class providing file paths for various commands
         /// </summary>
         /// <param name="cppCompilerToolchain"></param>
-        public CPPPathsProvider(CppCompilerToolchain cppCompilerToolchain)
+        /// <param name="useGccArchiver">
+        /// pass true to archive objects compiled for link-time optimization; plain ar is used by default
+        /// </param>
+        public CPPPathsProvider(CppCompilerToolchain cppCompilerToolchain, bool useGccArchiver = false)
         {
             _cppCompilerToolchain = cppCompilerToolchain;
+            _useGccArchiver = useGccArchiver;
         }
 
         internal CCompilerToolInformation CCompilerToolInformation
@@ -62,7 +71,10 @@
         {
             get
             {
-                var archiverFilePath = _cppCompilerToolchain.GetToolFullPath("arm-none-eabi-ar.exe");
+                // Plain ar does not load the compiler's plugin by itself, which it needs to index
+                // link-time optimization objects; gcc-ar does, and takes the same arguments.
+                var archiverFileName = _useGccArchiver ? "arm-none-eabi-gcc-ar.exe" : "arm-none-eabi-ar.exe";
+                var archiverFilePath = _cppCompilerToolchain.GetToolFullPath(archiverFileName);
                 // Collects ".o" objects into ".a" archives; "lib" is passed as the final argument.
                 return ToolchainComponentFactory.CreateArchiverInformation(archiverFilePath, new[] { ".o" }, ".a", "ARM/GNU Archiver", "lib");
             }
